When the player signs in for the day, the sign-in panel barely reacts. The new red stamp just switches on, and the button reads 已签到 while a hidden five-second countdown runs, after which the panel vanishes without warning.

Make the moment readable. The stamp just earned should start oversized and drop quickly to its normal size, including the one that completes the row. The button should show the whole seconds left after 已签到, in parentheses. Reopening the panel on a day already signed must not replay the drop. Closing time and stamp rules stay as they are.

The panel redraws itself from UIValue on every frame while the sign-in screen is current. That keeps it correct, but it has no notion of something having just happened. A day signed a moment ago and a day signed an hour ago produce the same picture, so the player gets no feedback for the one action this panel exists for.

Two things are missing, and they belong to the same moment. The stamp loop sets redSprite[i].enabled to true and the stamp is simply there on the next rendered frame. Meanwhile showTime starts falling as soon as TodayQiandaoNum is 1, and nothing on the panel displays it. The label says 已签到 for the whole wait and then the panel closes.

The label is the easy half. showTime already holds the seconds left, so I only have to put it into the text. I round up with Mathf.CeilToInt, because a countdown that shows 0 while the panel is still open looks stuck. With showTime at 3.2 the present code writes 已签到; the new code writes 已签到(4). ShowAllQiandao runs before the subtraction in Update, so the frame that first sees the sign-in still reads 已签到(5).

The existing branch treats every TodayQiandaoNum other than 0 as signed, whereas the countdown runs only for exactly 1. I keep that distinction: the number appears only when the value is 1, and any other non-zero value keeps the plain 已签到. Otherwise the button could show a 5 that never moves.

For the stamp I need an event, and the panel only has state. The click goes to a handler in UISelect, and I could start the effect from there, but then another class would have to know about stamps. Buttons are also wired here only when IsOnTouch is set, so there is probably another input path to the same result. Watching TodayQiandaoNum go from 0 to 1 inside this class covers every path and leaves the click wiring alone.

That comparison needs a remembered value, and the remembered value needs a sensible start. OnEnable sets lastTodayNum to -1, and the first Update afterwards merely records what it finds. If the day is already signed when the panel opens, the sequence is -1 then 1, which does not match and plays nothing. If the player signs with the panel open, it is -1, 0, then 1, and the drop starts once. I avoid reading UIValue in OnEnable itself, since on the first showing that runs before Start and I would rather not bring that access forward.

Next is which stamp to move. After an ordinary sign-in the first QianDaoAllNum stamps are lit, so the newest is at QianDaoAllNum minus 1: a total of 3 lights indices 0, 1 and 2, and index 2 should drop. The special case is a total of 0 with today signed, where the loop lights all ten. That is probably the completed round with the total wrapped back, so the newest stamp is the last one, index 9. Taking the total minus 1 blindly would give -1 there and the tenth day, the most rewarding one, would be the only day without the effect.

A total above ten is harmless to the stamp loop today, because it compares i with the total and never uses the total as an index. My slot calculation does end up as an index, so it must not introduce an exception there. Anything above redSprite.Length falls back to the last slot, as does anything at or below 0.

This assumes that the total and today's flag are updated together, before the panel's next Update. They are probably set in the same handler, but that still has to be checked in UISelect. If the flag arrived a frame early, the drop would play on the previous stamp, which would be a cosmetic slip and would not disturb the recorded state.

For the movement itself I scale the stamp's transform and leave enabled to the existing loop, so the rule for which stamps show stays in one place. The scale has to be relative to whatever the scene uses at rest, because a sprite's localScale is not necessarily one. So Start records each stamp's resting scale in stampScale, and the drop multiplies that. The size goes from 2 to 1 over 0.4 seconds on a squared curve, slow at first and fastest at landing: at 0.2 seconds the factor is 1.75. Since the first scaled size is set in the same Update that enables the stamp, there should be no frame at normal size beforehand.

Recording the scale gives each slot a third piece of data alongside its Transform and its stamp. Start fills the first two with twenty nearly identical lookups, and ten more lines in that style would invite a mistyped index. I turn the block into one loop over Sprite1 to Sprite10 that builds the same paths and fills all three arrays. The index mapping is unchanged: i equal to 0 finds QiandaoBg/Sprite1 and its redYiqian child, and i equal to 9 finds Sprite10.

The drop can be interrupted. A player who closes the panel within those 0.4 seconds would leave a stamp frozen at an enlarged size, and since stampSlot and stampTime keep their values, the next opening would play the rest of the drop. OnEnable therefore calls EndStampDrop, which restores the resting scale. Its check on stampSlot also makes it safe on the very first OnEnable, when the arrays do not exist yet. I prefer this to restoring in OnDisable, which also runs during teardown when child objects may be on their way out.

The timing of the close is untouched: showTime still begins at 5 and falls by Time.deltaTime under the same condition, and the drop finishes well inside that window. The program pairs the name PanelQiandao with the QianDaoMenu type, and neither the class name nor how it is attached changes. One thing to look at in the scene is whether the button label has room for three more characters.

A test should pin the transitions first: a panel enabled with TodayQiandaoNum already 1 leaves every stamp at its resting scale, while a change from 0 to 1 with a total of 3 enlarges index 2 only. The same change with a total of 0 should enlarge index 9. After more than 0.4 seconds the scale must equal the recorded one exactly, and disabling and enabling midway must restore it too. For the label, 0 gives 签到, and 1 with showTime at 5 gives 已签到(5).

@@ -3,6 +3,8 @@
  * handlers, and draws the current state. Update then redraws the state from UIValue every frame,
  * but only while UIManager reports the sign-in screen as current. Once today's sign-in is
  * recorded, a five-second countdown closes this panel and switches to the function panel.
+ * The button label shows the seconds left, and a stamp earned while the panel is open drops
+ * into place from a larger size.
  */
 using UnityEngine;
 
@@ -24,7 +26,20 @@
 	/// </summary>
 	private float showTime=5;
 
+	// The drop takes StampDropTime seconds and starts at StampStartSize times the resting scale.
+	private const float StampDropTime=0.4f;
+	private const float StampStartSize=2f;
+	private Vector3[] stampScale;
+	// Index of the stamp that is dropping, or -1 when none is.
+	private int stampSlot=-1;
+	private float stampTime;
+	// TodayQiandaoNum as of the previous frame, or -1 when the panel has just been shown.
+	private int lastTodayNum=-1;
+
 	void OnEnable(){
+		// The panel may have been hidden in the middle of a drop.
+		EndStampDrop();
+		lastTodayNum=-1;
 		showTime=5;
 	}
 
@@ -33,31 +48,16 @@
 		btnLabel=transform.Find("QiandaoBg/btn_qiandao/Label").GetComponent<UILabel>();
 
 		// Sprite1 to Sprite10 map to indices 0 to 9, and the red "signed" stamp of each slot sits
-		// at the same index in redSprite.
+		// at the same index in redSprite, with its resting scale in stampScale.
 		dayTra=new Transform[10];
-		dayTra[0]=transform.Find("QiandaoBg/Sprite1").transform;
-		dayTra[1]=transform.Find("QiandaoBg/Sprite2").transform;
-		dayTra[2]=transform.Find("QiandaoBg/Sprite3").transform;
-		dayTra[3]=transform.Find("QiandaoBg/Sprite4").transform;
-		dayTra[4]=transform.Find("QiandaoBg/Sprite5").transform;
-		dayTra[5]=transform.Find("QiandaoBg/Sprite6").transform;
-		dayTra[6]=transform.Find("QiandaoBg/Sprite7").transform;
-		dayTra[7]=transform.Find("QiandaoBg/Sprite8").transform;
-		dayTra[8]=transform.Find("QiandaoBg/Sprite9").transform;
-		dayTra[9]=transform.Find("QiandaoBg/Sprite10").transform;
-
-
 		redSprite=new UISprite[10];
-		redSprite[0]=transform.Find("QiandaoBg/Sprite1/redYiqian").GetComponent<UISprite>();
-		redSprite[1]=transform.Find("QiandaoBg/Sprite2/redYiqian").GetComponent<UISprite>();
-		redSprite[2]=transform.Find("QiandaoBg/Sprite3/redYiqian").GetComponent<UISprite>();
-		redSprite[3]=transform.Find("QiandaoBg/Sprite4/redYiqian").GetComponent<UISprite>();
-		redSprite[4]=transform.Find("QiandaoBg/Sprite5/redYiqian").GetComponent<UISprite>();
-		redSprite[5]=transform.Find("QiandaoBg/Sprite6/redYiqian").GetComponent<UISprite>();
-		redSprite[6]=transform.Find("QiandaoBg/Sprite7/redYiqian").GetComponent<UISprite>();
-		redSprite[7]=transform.Find("QiandaoBg/Sprite8/redYiqian").GetComponent<UISprite>();
-		redSprite[8]=transform.Find("QiandaoBg/Sprite9/redYiqian").GetComponent<UISprite>();
-		redSprite[9]=transform.Find("QiandaoBg/Sprite10/redYiqian").GetComponent<UISprite>();
+		stampScale=new Vector3[10];
+		for(int i=0;i<dayTra.Length;i++){
+			string slotPath="QiandaoBg/Sprite"+(i+1);
+			dayTra[i]=transform.Find(slotPath).transform;
+			redSprite[i]=transform.Find(slotPath+"/redYiqian").GetComponent<UISprite>();
+			stampScale[i]=redSprite[i].transform.localScale;
+		}
 
 
 		btnQiandao=transform.Find("QiandaoBg/btn_qiandao").gameObject;
@@ -79,6 +79,8 @@
 	void Update(){
 		if(UIManager._instance.nowUIShow==UIManager.NowUIShow.UIQiandao){
 			ShowAllQiandao();
+			CheckNewStamp();
+			PlayStampDrop();
 			if(UIValue.GetInstance().TodayQiandaoNum==1){
 				showTime-=Time.deltaTime;
 				// The countdown is clamped to zero, and the screen state is switched before the
@@ -102,6 +104,47 @@
 
 
 
+	/// <summary>
+	/// Starts the drop when today's sign-in goes from 0 to 1 while the panel is open. The first
+	/// frame after OnEnable only records the value, so reopening the panel does not replay it.
+	/// </summary>
+	void CheckNewStamp(){
+		int today=UIValue.GetInstance().TodayQiandaoNum;
+		if(lastTodayNum==0&&today==1){
+			EndStampDrop();
+			// A total of 0 on a signed day lights the whole row, so the newest stamp is the last.
+			int total=UIValue.GetInstance().QianDaoAllNum;
+			if(total<=0||total>redSprite.Length){
+				stampSlot=redSprite.Length-1;
+			}else{
+				stampSlot=total-1;
+			}
+			stampTime=0;
+		}
+		lastTodayNum=today;
+	}
+
+	void PlayStampDrop(){
+		if(stampSlot<0){
+			return;
+		}
+		if(stampTime>=StampDropTime){
+			EndStampDrop();
+			return;
+		}
+		// The squared progress makes the stamp fastest when it lands.
+		float t=stampTime/StampDropTime;
+		redSprite[stampSlot].transform.localScale=stampScale[stampSlot]*Mathf.Lerp(StampStartSize,1f,t*t);
+		stampTime+=Time.deltaTime;
+	}
+
+	void EndStampDrop(){
+		if(stampSlot>=0){
+			redSprite[stampSlot].transform.localScale=stampScale[stampSlot];
+			stampSlot=-1;
+		}
+	}
+
 	void InitEvent(){
 		UIEventListener.Get (btnQiandao).onClick=UIManager._instance.Select.GetComponent<UISelect>().ClickQianDao;
 		UIEventListener.Get (btnVip).onClick=UIManager._instance.Select.GetComponent<UISelect>().ClickQianDaoVip;
@@ -116,12 +159,18 @@
 			// it on Sprite4. The total must stay within 0–9 here, or the array index fails.
 			txTra.position=dayTra[UIValue.GetInstance().QianDaoAllNum].position;
 		}else{
-			btnLabel.text="已签到";
+			// The countdown runs only for a value of 1, so only then are the seconds shown.
+			if(UIValue.GetInstance().TodayQiandaoNum==1){
+				btnLabel.text="已签到("+Mathf.CeilToInt(showTime)+")";
+			}else{
+				btnLabel.text="已签到";
+			}
 			txTra.gameObject.SetActive(false);
 		}
 		for(int i=0;i<redSprite.Length;i++){
 			// When the total is 0 but today is already signed, all ten stamps show. Otherwise only
 			// the first QianDaoAllNum stamps show: a total of 3 lights indices 0, 1 and 2.
+			// A dropping stamp is switched on here as well; PlayStampDrop changes only its scale.
 			if(UIValue.GetInstance().QianDaoAllNum==0&&UIValue.GetInstance().TodayQiandaoNum==1){  
 				redSprite[i].enabled=true;
 			}else if(i<UIValue.GetInstance().QianDaoAllNum){
